The running-cost tally keeps only a running sum for each named step. A step timed fifty times at 2 ms and one timed once at 100 ms both read as "100", so the cost log cannot show an average per call or a single slow spike. Nothing records whether a name holds milliseconds or a plain count either. The tally should also keep, for each named step, how many times it was added to, the largest single addition, and whether it was timed. The existing named-steps column must stay exactly as it is.

Today the named steps live in a SortedDictionary of string to double guarded by `gate`. `Time` turns the ticks since a start timestamp into milliseconds and passes them to `Add`. `Count` passes a plain amount to the same `Add`. `Add` only sums into the entry for the name. `NamedMilliseconds` flattens the dictionary into "name:value" pairs joined by ';', formatted with "0.###" in the invariant culture, for one CSV column.

This loses information the cost log needs. A sum alone cannot separate many cheap calls from a few expensive ones. The program times steps such as "disk.view", "disk.scope" and "collect.activities" through `Time`, and the whole "update" tick through `Measure`. For those, the number of calls and the worst single call are what show whether the frame loop is starving. It also counts events such as "disk.feed.exploration" and feeds query milliseconds through `Count` under "investigation.queryMs". Once a value sits in the double map, nothing says whether it was a timing or a count. The class summary only promises "milliseconds for timed steps, plain amounts for counts". That is a naming convention, not something the data carries.

I want each named entry to carry four things: its total, how many additions built it, the largest single addition, and whether it was ever timed. I considered keeping the double map and adding parallel dictionaries for calls and maxima. That splits one step across three collections that must stay in step under the lock. Instead I replace the value type with a small private mutable class, `Accumulated`, holding `Timed`, `Total`, `Largest` and `Calls`. Each `Add` then updates a single object inside the existing lock. The class stays private because nothing outside should hold a live reference to mutable state that other threads update.

For readers I add a public immutable record `Step(Name, Timed, Total, Calls, Largest)` with an `Average` property, and a `Steps()` method. `Steps()` copies the entries under the lock into a list in name order. This matches how `Read` already hands out a copy of the totals rather than the live arrays, so a caller can format or compare the snapshot without holding `gate`. `Average` is simply `Total / Calls`. An entry exists only after its first addition, so `Calls` is at least one and never divides by zero.

`Add` gains a `timed` argument. `Time` passes true and `Count` passes false. The `Measurement` struct's `Dispose` calls `Time`, so timing through `Measure` is marked as timed with no further change. When the name is new, `Add` creates the entry with total and largest both equal to the value and calls set to one. Otherwise it adds to the total, raises `Largest` with `Math.Max`, increments `Calls`, and ORs the flag in.

The OR matters when one name is used both ways. That is a caller mistake the sum already hides today. Marking the entry timed as soon as any addition was a timing means a caller never sees a timed step's milliseconds labelled as a count. The summed total behaves exactly as before, so I do not want to start throwing here. `Count` is used from background workers, and an exception there would cost far more than a mislabelled column.

`NamedMilliseconds` must produce byte-for-byte the same string, because the cost log writes it as a CSV column and a test parses it by splitting on ';' and filtering by prefix. So it keeps its `Select` and format string and only reads `pair.Value.Total` instead of `pair.Value`. The order is still ordinal name order from the sorted dictionary. The number is still the plain sum, and the "0.###" formatting still applies.

Here is one example. Time "disk.view" three times, taking 2, 5 and 3 ms. Today the map holds 10 and `NamedMilliseconds` yields "disk.view:10". With the new lines the column is still "disk.view:10". `Steps()` additionally returns Step("disk.view", true, 10, 3, 5), whose `Average` is about 3.333. Here is another. Call `Count("disk.feed.exploration", 1)` twice. The column reads "disk.feed.exploration:2" before and after. The step reports Timed false, Total 2, Calls 2, Largest 1. For "investigation.queryMs", fed through `Count` with millisecond amounts, Calls becomes the number of queries and Largest the slowest one. Timed stays false, which is honest: the tally never timed it itself.

Nothing else in the public surface changes. `Totals`, `Read`, `Frame`, `Update`, `Work` and `ReusedInterface` are untouched. `Time` and `Count` keep their signatures, and `Measure` still returns the same struct. The class summary currently describes named steps as only milliseconds or plain amounts, so I extend that sentence to mention the call count and largest single addition. `Select` and `ToList` come from LINQ, which the file already relies on in `NamedMilliseconds`. `Math.Max` is in `System`, so no new import is needed.

One edge case is a negative addition. A start timestamp taken on one clock and subtracted oddly could produce one, and a caller could pass a negative count. The first addition seeds `Largest` with the value itself rather than zero, so a step that only ever receives negative values reports its true largest rather than a fabricated 0. Concurrency is no different from today. Every read and write of an `Accumulated` happens inside `lock (gate)`, and `Steps()` copies the fields into records before releasing it.

A test should pin down several things. `NamedMilliseconds` must keep its exact output for a mix of timed and counted names. A step timed several times must report the right call count, and a `Largest` at least as big as each timing and no bigger than the total. A pure count must report Timed false with Calls equal to the number of `Count` calls. A name touched by both `Count` and `Time` must report Timed true. `Steps()` must come back in ordinal name order. The test should use unique name prefixes, as the existing polish test does, because the tally is static and shared across tests.

@@ -7,7 +7,8 @@
 /// What running costs, accumulated since start for the cost log: frames by reason and their
 /// milliseconds, session update passes and the scene builds inside them, each background worker's
 /// milliseconds, frames that reused the prepared interface, and named steps (milliseconds for
-/// timed steps, plain amounts for counts). Safe to call from any thread.
+/// timed steps, plain amounts for counts, each with how often it was added to and its largest
+/// single addition). Safe to call from any thread.
 /// </summary>
 public static class RunningCost
 {
@@ -21,10 +22,20 @@
     public sealed record Totals(long[] Frames, double[] FrameMs, long Updates, double UpdateMs, long Builds,
         double BuildMs, double[] WorkerMs, long ReusedInterface);
 
+    /// <summary>
+    /// One named step: its total (milliseconds when Timed, else a plain amount), how many additions made it up
+    /// (at least one), and the largest single addition. Timed is true once any addition came from a timing.
+    /// </summary>
+    public sealed record Step(string Name, bool Timed, double Total, long Calls, double Largest)
+    {
+        /// <summary>The total divided by the number of additions.</summary>
+        public double Average => Total / Calls;
+    }
+
     private static readonly object gate = new();
     private static readonly long[] frames = new long[4];
     private static readonly double[] frameMs = new double[4], workerMs = new double[5];
-    private static readonly SortedDictionary<string, double> named = new(StringComparer.Ordinal);
+    private static readonly SortedDictionary<string, Accumulated> named = new(StringComparer.Ordinal);
     private static long updates, builds, reused;
     private static double updateMs, buildMs;
 
@@ -61,10 +72,10 @@
     }
 
     /// <summary>Adds the milliseconds since startTimestamp to the named step.</summary>
-    public static void Time(string name, long startTimestamp) => Add(name, Milliseconds(Since(startTimestamp)));
+    public static void Time(string name, long startTimestamp) => Add(name, Milliseconds(Since(startTimestamp)), timed: true);
 
     /// <summary>Adds amount to the named count.</summary>
-    public static void Count(string name, long amount) => Add(name, amount);
+    public static void Count(string name, long amount) => Add(name, amount, timed: false);
 
     /// <summary>Times the named step until the result is disposed.</summary>
     public static Measurement Measure(string name) => new(name, Stopwatch.GetTimestamp());
@@ -85,12 +96,39 @@
     public static string NamedMilliseconds()
     {
         lock (gate)
-            return string.Join(";", named.Select(pair => pair.Key + ":" + pair.Value.ToString("0.###", CultureInfo.InvariantCulture)));
+            return string.Join(";", named.Select(pair => pair.Key + ":" + pair.Value.Total.ToString("0.###", CultureInfo.InvariantCulture)));
     }
 
-    private static void Add(string name, double value)
+    /// <summary>A copy of the named steps in name order, with how often each was added to and its largest addition.</summary>
+    public static IReadOnlyList<Step> Steps()
     {
-        lock (gate) named[name] = named.TryGetValue(name, out double total) ? total + value : value;
+        lock (gate)
+            return named.Select(pair => new Step(pair.Key, pair.Value.Timed, pair.Value.Total, pair.Value.Calls,
+                pair.Value.Largest)).ToList();
+    }
+
+    private static void Add(string name, double value, bool timed)
+    {
+        lock (gate)
+        {
+            if (!named.TryGetValue(name, out var step))
+            {
+                named[name] = new Accumulated { Timed = timed, Total = value, Largest = value, Calls = 1 };
+                return;
+            }
+            step.Timed |= timed;
+            step.Total += value;
+            step.Largest = Math.Max(step.Largest, value);
+            step.Calls++;
+        }
+    }
+
+    /// <summary>The running state of one named step; only touched under gate.</summary>
+    private sealed class Accumulated
+    {
+        public bool Timed;
+        public double Total, Largest;
+        public long Calls;
     }
 
     public readonly struct Measurement(string name, long startTimestamp) : IDisposable
